The tests for a rules service with nothing loaded claim more than they check. A path that does not exist and no path at all should both give an unloaded service, empty search results and an empty summary, yet each case is checked for only part of that. Hold both cases to the full claim, including the answers of the list and search tools, so that a regression in either one is caught.

The comment in A_missing_or_empty_path_loads_nothing says that a path that does not exist and no path at all both leave the service unloaded, with empty search results and an empty summary string. The assertions do not carry that out. IsLoaded is checked on both services, but Search("credit") is called only on missing and GetSummaries() only on unset. The test is split across the two cases, so a third of what it promises is never executed.

That matters because the two cases probably take different routes through the loading code: one has a configured folder that turns out not to exist, the other has no folder configured. If the missing folder case began to return the summary header with no bullets under it, the present lines would still pass, since missing.GetSummaries() is never called. With the new lines that value is compared with string.Empty and the test fails. Likewise, unset.Search("credit") is not evaluated today; afterwards it has to be an empty sequence. The plugin test has the same lopsidedness: its unloaded check uses only the service without a path, and only ListBusinessRules.

I could simply add the two absent assertions, but the cross pattern is what let the gap in, and the next property to be checked could be split the same way. I prefer to build both services in one private helper and run one set of assertions over them with Assert.All. A theory is less natural here, because the missing path is derived from the instance field _folder, which attribute data cannot reach. Assert.All also says which item failed, so the case remains identifiable.

Inside the shared block I keep every existing check and add that GetAllDocuments() is empty, which is the most direct reading of "loads nothing". For the plugin, I run the list tool over both services and add SearchBusinessRules("credit"). A query with no hits, "invoice", already has to answer success false on the loaded rules, so a service with no rules should answer the same way. I leave GetEntityRules out for the unloaded case, because nothing in these lines establishes what it answers when there is no match at all, and I do not want to invent a contract in a test.

Only the tests change, and no existing expectation is loosened. The missing path stays a "none" child of the per-test folder, which these lines never create, so the case does not depend on the machine. What still has to be checked by running them is that the service and plugin already satisfy the added assertions; I expect so from the comment, but GetAllDocuments() on an unloaded service is my inference. If one of them fails, that is a finding about the service, not a reason to narrow the test again.

@@ -76,16 +76,25 @@
     [Fact]
     public void A_missing_or_empty_path_loads_nothing()
     {
-        // A path that does not exist and no path at all both leave the service unloaded, with
-        // empty search results and an empty summary string.
-        var missing = Library.Provider(builder => Shop.Allowlist(builder, Path.Combine(_folder, "none"))).GetRequiredService<BusinessRulesService>();
-        var unset = Library.Get<BusinessRulesService>();
+        // A path that does not exist and no path at all both leave the service unloaded, with no
+        // documents, empty search results and an empty summary string.
+        Assert.All(LoadNothing(), rules =>
+        {
+            Assert.False(rules.IsLoaded);
+            Assert.Empty(rules.GetAllDocuments());
+            Assert.Empty(rules.Search("credit"));
+            Assert.Equal(string.Empty, rules.GetSummaries());
+        });
+    }
 
-        Assert.False(missing.IsLoaded);
-        Assert.False(unset.IsLoaded);
-        Assert.Empty(missing.Search("credit"));
-        Assert.Equal(string.Empty, unset.GetSummaries());
-    }
+    /// <summary>
+    /// One service per way of having no rules: first a path that does not exist, then no path at all.
+    /// </summary>
+    private BusinessRulesService[] LoadNothing() => new[]
+    {
+        Library.Provider(builder => Shop.Allowlist(builder, Path.Combine(_folder, "none"))).GetRequiredService<BusinessRulesService>(),
+        Library.Get<BusinessRulesService>(),
+    };
 
     [Fact]
     public void Search_ranks_title_and_keywords_over_content()
@@ -117,8 +126,14 @@
         Assert.False(JsonDocument.Parse(plugin.SearchBusinessRules("invoice")).RootElement.GetProperty("success").GetBoolean());
 
         Assert.Equal(2, JsonDocument.Parse(plugin.ListBusinessRules()).RootElement.GetProperty("documentCount").GetInt32());
-        // A plugin over an unloaded service reports success false for the list tool.
-        Assert.False(JsonDocument.Parse(new BusinessRulesPlugin(Library.Get<BusinessRulesService>()).ListBusinessRules()).RootElement.GetProperty("success").GetBoolean());
+        // A plugin over an unloaded service reports success false for the list and search tools,
+        // whether the path is missing or was never set.
+        Assert.All(LoadNothing(), unloaded =>
+        {
+            var empty = new BusinessRulesPlugin(unloaded);
+            Assert.False(JsonDocument.Parse(empty.ListBusinessRules()).RootElement.GetProperty("success").GetBoolean());
+            Assert.False(JsonDocument.Parse(empty.SearchBusinessRules("credit")).RootElement.GetProperty("success").GetBoolean());
+        });
 
         // Entity lookup ignores case: "customer" finds the document declaring entity Customer.
         var entity = JsonDocument.Parse(plugin.GetEntityRules("customer")).RootElement;
